The loading percentage covers only the intermediate "Over" level; while the target scene loads, listeners hear nothing and the figure stands still, so a long load looks stuck. The reported percentage should rise steadily across both loads as one continuous figure.

Action_Loading performs two asynchronous loads in a row. The first, for "Over", sets currentProgress from ao.progress times 100 and calls EmitChange on every pass. The second, for sceneName, only yields null until ao.isDone, so currentProgress keeps whatever the first load left there and no listener runs. The target scene is probably the heavier of the two, which means the figure stops moving during the part where it matters most.

Simply copying the first loop's formula into the second would make the percentage climb, drop back towards zero and climb again, which reads worse than a pause. I prefer to give each load half of the whole. The two loads are fixed in this case, so an equal split needs nothing from whoever dispatches the action, and the mapping fits in one small function that both loops use. Weighting by real scene size would need knowledge the router does not have here.

With ao.progress at 0.456 in the first load, the present code emits "46%"; it will emit "23%". At the same reading in the second load nothing is emitted today, and the new code emits "73%". A first load read at 0.9 gives "45%", and a second load read at 0 gives "50%", so the figure does not go backwards at the handover. It may still finish short of "100%", because nothing is emitted from the loop once isDone is true.

Two effects are noticeable to listeners: the numbers during the first load are halved, and they now run on each pass of the second load, each pass waiting for them to finish. That second point needs checking, since these calls come before ReInit, when a listener could still hold objects from the scene that was left. A test should pin the text for both loads at a few readings, including 0 and 1 at the boundary, and confirm that emits occur while the target scene is loading.

@@ -284,6 +284,15 @@
 			});
 			_.Log("recordHistroy ------------ end");
 		}
+	}
+
+	/// <summary>
+	/// Maps one of Action_Loading's two level loads onto its half of the whole: load 0 covers 0 to
+	/// 50 percent and load 1 covers 50 to 100. Shown as a whole percent, progress 0.456 gives "23%"
+	/// in load 0 and "73%" in load 1.
+	/// </summary>
+	string loadProgress(int load, float progress){
+		return ((load + progress) * 50).ToString("0") + "%";
 	}
 
 	/// <summary>
@@ -458,16 +467,18 @@
 									isShowTapToStart = false;
                                     var ao = Application.LoadLevelAsync("Over");
                                     while(!ao.isDone){
-                                    	// Shown as a whole percent: progress 0.456 gives "46%".
-                                    	currentProgress = (ao.progress * 100).ToString("0") + "%";
+                                    	// "Over" is the first half of the reported progress.
+                                    	currentProgress = loadProgress(0, ao.progress);
                                     	yield return EmitChange();
                                     	yield return null;
                                     }
                                     Resources.UnloadUnusedAssets();
-                                    // No progress is emitted during this second load, so the label
-                                    // keeps its last value from the first.
+                                    // The target scene is the second half, so the percentage goes
+                                    // on from where the first load left it.
                                     ao = Application.LoadLevelAsync(sceneName);
                                     while(!ao.isDone){
+                                    	currentProgress = loadProgress(1, ao.progress);
+                                    	yield return EmitChange();
                                     	yield return null;
                                     }
 
